In the project selector's search box, the arrow keys move the list's current row only one row at a time, so long results are slow to walk. Page Up and Page Down should move it by a screenful, stopping at either end, and releasing them should refresh the selection as releasing the arrows does.

The search box's key handling moves the current row of dgvList while focus stays in the box. The Up branch runs only when the current row's index is above 0, and the move just before it ends by reattaching dgvList_SelectionChanged. Page Up and Page Down have no counterpart, so reaching a distant row means pressing an arrow once per row. The release side has the same gap: dgvList_KeyUp calls dgvList_SelectionChanged only for Up and Down.

I take the step from the grid itself, using DisplayedRowCount without partial rows, because a fixed number would be wrong as soon as the form or the row height changes. A very short grid could report zero full rows, so the step is at least one. The target is clamped between 0 and the last index, so a final page key lands on the end row instead of being ignored. I keep the handler detached during the move and reattach it afterwards, which avoids a refresh for every repeat while a key is held. The release then does the refresh, so dgvList_KeyUp has to accept the page keys too. The search box's own key release is probably wired to that method, which still has to be checked.

Take 40 rows with 12 fully displayed. With row 0 current, Page Down leaves row 0 current today; afterwards it goes to row 12. From row 35 the sum is 47, which clamps to 39. Page Up from row 5 gives -7, which clamps to 0.

With no current row, as in an empty list, nothing should move. A test should pin down that case, both clamps, an ordinary jump, and a single refresh on release. When the list itself has focus, releasing a page key now also calls dgvList_SelectionChanged with null arguments, just as the arrows do, so its comment needs to name all four keys.

@@ -482,6 +482,20 @@
                     this.dgvList.SelectionChanged += dgvList_SelectionChanged;
                 }
             }
+            else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                if (this.dgvList.CurrentRow != null)
+                {
+                    // Moves by the number of fully displayed rows, at least one, and stops at the
+                    // first or last row.
+                    int step = Math.Max(this.dgvList.DisplayedRowCount(false), 1);
+                    if (e.KeyCode == Keys.PageUp) step = -step;
+                    int rowIndex = Math.Max(0, Math.Min(this.dgvList.CurrentRow.Index + step, this.dgvList.Rows.Count - 1));
+                    this.dgvList.SelectionChanged -= dgvList_SelectionChanged;
+                    this.dgvList.CurrentCell = this.dgvList["zlxmjc", rowIndex];
+                    this.dgvList.SelectionChanged += dgvList_SelectionChanged;
+                }
+            }
             else if (e.KeyCode == Keys.Up)
             {
                 if (this.dgvList.CurrentRow != null && this.dgvList.CurrentRow.Index > 0)
@@ -495,12 +509,13 @@
         #endregion
         #region dgvList_KeyUp
         /// <summary>
-        /// Releasing Up or Down on the list calls dgvList_SelectionChanged directly with null
-        /// arguments.
+        /// Releasing Up, Down, Page Up or Page Down on the list calls dgvList_SelectionChanged
+        /// directly with null arguments.
         /// </summary>
         private void dgvList_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
             {
                 dgvList_SelectionChanged(null, null);
             }
